Markers such as @startDate or @idsSetores work in a source's query and Where condition, but not in its metrics. A database metric that counts only part of the period sends the marker text itself to the database, and so do GroupBy and the calculated metrics. Indicator text is also altered when it happens to contain a marker: a name with @endDate in it comes out with the date instead. Let every marker work in metrics and grouping too, and keep indicator text as written. Existing calls must keep compiling, and wrapping a command without period information must give today's output.

The marker replacement lives in TrataParametros, a chain of Replace calls that starts with @uidFazenda and ends with @idsSetores. MakeMetricasCommandText uses it for one piece only: it runs sWhere through it and then builds the SELECT around the result. The joined metric functions, groupBy and whereGroupBy go into the text untouched. The comment above the call says as much, so this is a known limit rather than a slip, but it is an awkward one: the method already receives the environment, the indicator and both dates, and uses them for a single fragment.

Take a metric whose function is SUM(CASE WHEN data >= '@startDate' THEN 1 ELSE 0 END), with a period starting on 2024-03-01. Today the command holds the literal '@startDate', and the database compares a date with that text or rejects it. The same expression in the Where condition would hold '2024-03-01'. I want both to read '2024-03-01'.

The second problem is the chain itself. Each Replace searches the output of the one before, so a value that has just been put in is searched again for all the later markers. With the indicator Nome "Partos @endDate", an end date of 2024-03-31 and the condition titulo = '@indicador.Nome', the first step gives titulo = 'Partos @endDate' and a later one turns it into titulo = 'Partos 2024-03-31'. The condition then looks for a title that nobody wrote.

It is also uneven. @uidFazenda is replaced before the indicator texts go in, so a name containing that marker survives, while one containing @startDate, @endDate or @idsSetores does not. The outcome depends on the order of the calls, which is no rule that anyone writing an indicator could know.

These two belong together. Once markers are accepted in metric functions, the indicator name and code can appear in more places, and the repeated search would spread with them. So I fix the replacement first and then widen where it applies.

For the replacement I go over the text once with a regular expression built from the known markers, and look each match up in a dictionary. A value that goes in is never read again, so the name above stays "Partos @endDate". Reordering the chain so that the indicator texts go last would be smaller, but Nome and Codigo could still affect each other, and the next marker someone adds would have to land in the right spot.

I keep the markers and their values in one method, MontaMarcadores, and derive the pattern from its keys, so the search and the values cannot drift apart. The keys are escaped because @indicador.Nome contains a dot, which would otherwise match any character. Longer keys go first in the pattern. None of the seven markers is the beginning of another today, so that ordering changes nothing now, but it saves a future marker that extends @startDate from being cut in half.

The existing rules for the values have to survive as they are. An empty sector selection still gives -1, single quotes in the indicator's name and code are still doubled, and the dates keep the yyyy-MM-dd format. With a null indicator the chain deletes the markers, because Replace treats a null replacement as removal. A dictionary holds those nulls without trouble, and the evaluator turns them into an empty string, so the result is the same. Matching stays case sensitive, as it is with the plain Replace.

In MakeMetricasCommandText I assemble the whole command first and resolve it once. I considered resolving only the functions, but the grouping appears both next to the metrics and in GROUP BY, and the metrics' own subqueries probably refer to it as well. If one of those had its marker replaced and another did not, the expressions would no longer agree. Doing it on the finished text keeps them equal, and nothing in that text has been resolved before, so there is no value to search twice.

The calculated metrics are harder, because MakeFatoCommandText receives only a command and has no dates to work with. Its signature has to stay, since services elsewhere probably call it. I add an overload that also takes the environment, the indicator and the two dates, and let both share one private method that does the wrapping. The one-argument form passes the functions through unchanged, so its output is exactly what it is now. Whoever wants markers in calculated metrics has to call the longer form, and moving the existing callers over is a separate step.

In the longer form I resolve only the joined functions, never the finished text. The sourceCommand handed in normally has its markers replaced already and may hold the indicator's name. A pass over the whole wrapped command would find the @endDate inside "Partos @endDate" and bring back the very fault I am removing. The shared method therefore takes a function that it applies to the list of metrics alone. The choice between the two SELECT shapes still rests on whether there are calculated metrics at all, so a source without any is wrapped as before.

One consequence deserves care. The markers are text replacements, so a metric must put quotes around a date just as a condition does; an unquoted @startDate becomes 2024-03-01, which SQL reads as a subtraction. If some service binds real database parameters with these names and a metric function relies on them, it would now receive text instead. I consider that unlikely, because the Where condition in the same command already has those names replaced, but the services that run this command should be checked for it.

For callers, MakeSourceQuery and MakeMetricasCommandText keep their parameters, and the present tests call both with an environment, an indicator and two dates. Their metric is COUNT(*), which holds no marker, so the new step leaves it alone. The results differ only where a metric or grouping contains a marker, or where an indicator text or code does. The description at the top and the comment about functions standing as they are would both become false or incomplete, so they change too, and GroupBy gets a line saying that it accepts markers.

Tests should pin down a database metric with '@startDate' coming out with the date, a marker in GroupBy being replaced both in the column list and in GROUP BY, and the name "Partos @endDate" surviving in MakeSourceQuery. A null indicator should still leave nothing behind, and a name with a single quote should still come out doubled. For the wrapping, one case should show the one-argument form keeping '@startDate' in a calculated metric, and another the longer form replacing it while a sourceCommand that contains @endDate passes through untouched.

@@ -1,13 +1,16 @@
 /*
  * Builds the SQL text for one data source and its metrics. MakeSourceQuery puts the Where
  * condition into Query and replaces named markers with the environment, indicator and date range;
- * MakeMetricasCommandText selects the database metrics from the source table, grouped by GroupBy;
- * MakeFatoCommandText wraps a given command and appends the calculated metrics. AddMetrica points
- * each metric back at this source so MetricaBanco can read its table name and grouping.
+ * MakeMetricasCommandText selects the database metrics from the source table, grouped by GroupBy,
+ * and replaces the same markers in metrics, grouping and condition; MakeFatoCommandText wraps a
+ * given command and appends the calculated metrics, whose markers are replaced when it also gets
+ * the environment, indicator and date range. AddMetrica points each metric back at this source so
+ * MetricaBanco can read its table name and grouping.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Selsato.Analise
 {
@@ -42,6 +45,9 @@
         /// </summary>
         public string Where { get; set; }
 
+        /// <summary>
+        /// Agrupamento das métricas de banco; aceita os mesmos marcadores de Query e Where
+        /// </summary>
         public string GroupBy { get; set; }
 
         /// <summary>
@@ -90,22 +96,43 @@
             return "SELECT * FROM " + this.SourceTableName;
         }
 
-        private static string TrataParametros(string commandText, Ambiente ambiente, IndicadorBase indicador, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Gives the value of every marker accepted in the SQL text of a source. TrataParametros
+        /// searches for exactly these keys, so a new marker only has to be added here.
+        /// </summary>
+        private static IDictionary<string, string> MontaMarcadores(Ambiente ambiente, IndicadorBase indicador, DateTime startDate, DateTime endDate)
         {
             // An empty sector selection becomes -1 instead of an empty list, so the marker is
             // never blank; sectors 3 and 7 give "3,7".
             var ids = ambiente.SetoresSelecionados.Any() ? string.Join(",", ambiente.SetoresSelecionados.Select(s => s.UID)) : "-1";
 
             // Single quotes in indicator text are doubled so the values can sit inside SQL string
-            // literals; with a null indicator these markers are removed, because a null
-            // replacement deletes the match.
-            return commandText.Replace("@uidFazenda", System.Convert.ToString(ambiente.Fazenda.UID))
-                .Replace("@indicador.Nome", indicador?.Nome?.Replace("'", "''"))
-                .Replace("@indicador.Codigo", indicador?.Codigo?.Replace("'", "''"))
-                .Replace("@indicador.UID", Convert.ToString(indicador?.UID))
-                .Replace("@startDate", startDate.ToString("yyyy-MM-dd"))
-                .Replace("@endDate", endDate.ToString("yyyy-MM-dd"))
-                .Replace("@idsSetores", ids);
+            // literals; with a null indicator the name and code are null here and their markers
+            // are removed by TrataParametros.
+            return new Dictionary<string, string>
+            {
+                { "@uidFazenda", System.Convert.ToString(ambiente.Fazenda.UID) },
+                { "@indicador.Nome", indicador?.Nome?.Replace("'", "''") },
+                { "@indicador.Codigo", indicador?.Codigo?.Replace("'", "''") },
+                { "@indicador.UID", Convert.ToString(indicador?.UID) },
+                { "@startDate", startDate.ToString("yyyy-MM-dd") },
+                { "@endDate", endDate.ToString("yyyy-MM-dd") },
+                { "@idsSetores", ids }
+            };
+        }
+
+        /// <summary>
+        /// Replaces all markers in a single pass, so the values themselves are never searched: an
+        /// indicator named "Partos @endDate" keeps that name.
+        /// </summary>
+        private static string TrataParametros(string commandText, Ambiente ambiente, IndicadorBase indicador, DateTime startDate, DateTime endDate)
+        {
+            var marcadores = MontaMarcadores(ambiente, indicador, startDate, endDate);
+
+            // Longer markers come first, so one that extends another is not cut short.
+            var padrao = string.Join("|", marcadores.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k)));
+
+            return Regex.Replace(commandText, padrao, m => marcadores[m.Value] ?? string.Empty);
         }
 
         public string MakeSourceQuery(Ambiente ambiente, IndicadorBase indicadorBase, DateTime startDate, DateTime endDate)
@@ -128,14 +155,36 @@
             var whereGroupBy = !string.IsNullOrEmpty(this.GroupBy) ? "GROUP BY " + this.GroupBy : string.Empty;
             var sWhere = !string.IsNullOrEmpty(this.Where) ? "WHERE " + this.Where : string.Empty;
 
-            // Only the Where text has its markers replaced; metric functions are inserted as they
-            // stand.
-            sWhere = TrataParametros(sWhere, ambiente, indicadorBase, startDate, endDate);
-
-            return $"SELECT {string.Join(",", datasourceFunctions) } {groupBy} FROM {this.SourceTableName} T {sWhere} {whereGroupBy}";
-        }
-
+            var command = $"SELECT {string.Join(",", datasourceFunctions) } {groupBy} FROM {this.SourceTableName} T {sWhere} {whereGroupBy}";
+
+            // Markers are replaced in the assembled command, so a grouping expression gets the
+            // same values wherever it is repeated.
+            return TrataParametros(command, ambiente, indicadorBase, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Inserts the calculated metrics as they stand, markers included.
+        /// </summary>
         public string MakeFatoCommandText(string sourceCommand)
+        {
+            return this.WrapSourceCommand(sourceCommand, funcoes => funcoes);
+        }
+
+        /// <summary>
+        /// Replaces the markers in the calculated metrics. sourceCommand is left alone: it normally
+        /// has its markers replaced already, and another pass would search the indicator text in it.
+        /// </summary>
+        public string MakeFatoCommandText(string sourceCommand, Ambiente ambiente, IndicadorBase indicadorBase, DateTime startDate, DateTime endDate)
+        {
+            return this.WrapSourceCommand(sourceCommand,
+                funcoes => TrataParametros(funcoes, ambiente, indicadorBase, startDate, endDate));
+        }
+
+        /// <summary>
+        /// trataFuncoes receives the joined calculated metrics and returns the text to insert; it
+        /// is not called when there are none.
+        /// </summary>
+        private string WrapSourceCommand(string sourceCommand, Func<string, string> trataFuncoes)
         {
             string sourceAlias = this.SourceTableName;
             var fatoFunctions = this.Metrics.Where(m => m is MetricaCalculada).Select(m => m.MakeCommandFunction());
@@ -143,7 +192,7 @@
             // under the source table name as alias.
             if (fatoFunctions.Any())
             {
-                return $"SELECT {sourceAlias}.*, {string.Join(",", fatoFunctions)} FROM ({sourceCommand}) {sourceAlias}";
+                return $"SELECT {sourceAlias}.*, {trataFuncoes(string.Join(",", fatoFunctions))} FROM ({sourceCommand}) {sourceAlias}";
             }
             else
             {
